The board-view events take any value for their timing and coin counts. A MoveEvent or SpawnEvent can carry a negative, infinite or NaN Delay, and a SpawnEvent or RecallEvent can carry a negative Count. Nothing objects when such a message is built or read off the wire. The bad value then travels on into the animation and coin bookkeeping, far from where it came in, and fails there confusingly or silently.

These values should be rejected where they are set. The error should name the event and field at fault and show the offending value, so a malformed message can be traced to its source.

Today every member of these event classes is a plain public field under a ProtoMember attribute. Anything can be stored there, by a sender filling in a message or by protobuf-net decoding one. For most members that is fine: a GridPoint or a unit id has no range the events themselves can judge. Two kinds of member do have an obvious valid range, though. Delay on MoveEvent and SpawnEvent is a wait before something is drawn. Count on SpawnEvent and RecallEvent is a number of coins a team gains or loses.

A negative or NaN delay, or a negative coin count, has no sensible meaning. Today it is accepted without a word. Take a RecallEvent decoded with Count = -3. Under the present lines, Count holds -3, and whatever subtracts it from the team's coins probably adds three instead. Or take a MoveEvent with Delay = float.NaN: it is stored as is, and any comparison against elapsed time is then false forever, so the shot is probably never drawn. Neither case leaves a trace pointing back to the message.

I want the check to sit in the event classes themselves, at the moment a value is assigned. That way it covers both sides: code that builds an event to send it, and protobuf-net filling one in while decoding.

The code offers two other routes. The first is a protobuf-net after-deserialization callback on each abstract base. But these bases sit in an inheritance chain under MatchMessage, and callbacks on non-root types in such chains are something I would rather not rely on. A callback would also miss values set by hand. The second is a Validate method callers must remember to invoke, and that is exactly the kind of step that gets skipped. A property setter is called in both cases, so it is the more reliable place.

So Delay on MoveEvent, Count and Delay on SpawnEvent, and Count on RecallEvent become properties backed by private fields. Each keeps its ProtoMember tag, so the wire format does not move. Two private static helpers on BattleEvents, CheckDelay and CheckCount, hold the rule and the message text once. The nested classes can reach them because they are members of the enclosing class. Each helper takes the owning event's name, so the error reads like "SpawnEvent.Count must be zero or more." The helpers throw System.ArgumentOutOfRangeException with the field name as the parameter name and the rejected value attached as the actual value. That is the exception callers would expect from a setter, and it carries everything needed to find the culprit. I keep the file's own style: classic get/set accessors and string literals for names.

Under the new lines, the RecallEvent above throws as soon as -3 is assigned, with the message "RecallEvent.Count must be zero or more." and -3 as the actual value. The NaN delay throws with "MoveEvent.Delay must be a finite number, zero or more." A delay of 0 and a count of 0 still pass, as do ordinary positive values, so every well-formed message behaves exactly as before. Infinity is rejected along with NaN, because an endless wait is as broken as an undefined one.

There are some edge cases to weigh. Turning public fields into properties keeps reads, plain assignments, compound assignments and object initializers compiling. Only passing the member by ref or out would break, and that is probably not done with these event fields anywhere. protobuf-net only calls a setter for a member that is present on the wire. An absent Count or Delay keeps its default of zero without the check running, which is fine since zero is valid. When decoding hits a bad value, the exception probably surfaces from the deserialize call itself rather than later in the view. I leave TurnOrderEvent's shares alone, because their valid range is not pinned down firmly enough in these lines to enforce.

A test should pin down four things. Assigning -1 to Count or -0.1f to Delay on each of the three concrete messages throws ArgumentOutOfRangeException naming the right event and field. NaN and positive infinity are rejected for Delay. Zero and positive values round-trip through protobuf-net unchanged. A serialized message whose Count field is negative fails to deserialize instead of yielding an event with a negative count.

@@ -6,6 +6,24 @@
 /// </summary>
 internal static class BattleEvents
 {
+    /// <summary>Rejects a negative, infinite or NaN delay, naming the event whose Delay it is.</summary>
+    private static float CheckDelay(float value, string owner)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            throw new System.ArgumentOutOfRangeException("Delay", value,
+                owner + ".Delay must be a finite number, zero or more.");
+        return value;
+    }
+
+    /// <summary>Rejects a negative coin count, naming the event whose Count it is.</summary>
+    private static int CheckCount(int value, string owner)
+    {
+        if (value < 0)
+            throw new System.ArgumentOutOfRangeException("Count", value,
+                owner + ".Count must be zero or more.");
+        return value;
+    }
+
     /// <summary>Something happened to a unit (its id) or a cell; Cells lists a bombardment's cells.</summary>
     [ProtoContract]
     [ProtoInclude(10, typeof(MatchMessage.BattleUpdate))]
@@ -32,7 +50,12 @@
         [ProtoMember(2)] public GridPoint From;
         [ProtoMember(3)] public GridPoint To;
         [ProtoMember(4)] public ProjectileStyle Route;
-        [ProtoMember(5)] public float Delay;
+        private float delay;
+        [ProtoMember(5)] public float Delay
+        {
+            get { return delay; }
+            set { delay = CheckDelay(value, "MoveEvent"); }
+        }
     }
 
     /// <summary>An effect at a point of the board.</summary>
@@ -59,10 +82,20 @@
     public abstract class SpawnEvent : MatchMessage
     {
         [ProtoMember(1)] public Team Team;
-        [ProtoMember(2)] public int Count;
+        private int count;
+        [ProtoMember(2)] public int Count
+        {
+            get { return count; }
+            set { count = CheckCount(value, "SpawnEvent"); }
+        }
         [ProtoMember(3)] public ItemQueue<int> Row;
         [ProtoMember(4)] public ItemQueue<Impeller.Vector2> Origin;
-        [ProtoMember(5)] public float Delay;
+        private float delay;
+        [ProtoMember(5)] public float Delay
+        {
+            get { return delay; }
+            set { delay = CheckDelay(value, "SpawnEvent"); }
+        }
     }
 
     /// <summary>Count coins a team loses.</summary>
@@ -71,7 +104,12 @@
     public abstract class RecallEvent : MatchMessage
     {
         [ProtoMember(1)] public Team Team;
-        [ProtoMember(2)] public int Count;
+        private int count;
+        [ProtoMember(2)] public int Count
+        {
+            get { return count; }
+            set { count = CheckCount(value, "RecallEvent"); }
+        }
     }
 
     /// <summary>The local hand's cards by slot; Selected tells that a drawn card fell off the end.</summary>
